The options panel has no way to back out of changes. Every control writes to PlayerPrefs as soon as it moves, but nothing takes effect until Apply. A player who drags the music slider or picks another resolution and then leaves the panel without applying still has those values stored. The next Apply, even one made much later for some other reason, quietly picks them up.

The panel needs a cancel action. It should return the stored settings, and the resolution dropdown, to what they were at the last Apply. Before the first Apply, it should return them to what was stored when the panel was created.

At present each handler (SetQuality, SetResolution, FullScreen, AdjustMusic, AdjustSFX) calls PlayerPrefs.SetInt or SetFloat straight away. Apply is the only place that reads those keys back and pushes them into QualitySettings, Screen and the two mixers. So the stored keys work as a staging area for pending changes, but nothing ever clears that area. Take a player who opens the panel, moves the music slider to -30 and closes the panel. The "Music" key now holds -30. The mixer still plays at whatever was applied last. The next time Apply runs, "musicVol" becomes -30 even though the player walked away from that choice. The same goes for quality, fullscreen and the resolution index.

What I want is a public Revert that a Cancel or Back button can call. It puts the five keys back the way they were at the last Apply, or the way they were when the component woke up if Apply has never run. Revert does not touch the screen or the mixers. Nothing pending was ever applied to them, so they already reflect the revert point. Revert also does not run Apply, because that would needlessly reset the resolution and re-set the quality level.

To have something to return to, the component must remember the stored state. I keep two static key tables, intKeys holding "Quality", "Resolution" and "Fullscreen", and floatKeys holding "Music" and "SFX". I also keep two dictionaries filled by a private TakeSnapshot. A key that PlayerPrefs.HasKey reports as missing is simply left out of the dictionary. That distinction matters. Apply has deliberate fallbacks for missing keys: the current quality level, the current fullscreen state, the dropdown's value, and 0 for the volumes. If Revert wrote a value where there was none before, it would change which of those paths Apply takes. So on revert a present entry is written back with SetInt or SetFloat, and an absent one becomes PlayerPrefs.DeleteKey.

When the snapshot is taken matters. It has to come before anything in the panel can write a key. Start assigns rDropdown.value, and that probably triggers SetResolution through the dropdown's change event if it is wired that way in the scene. So I take the first snapshot in a new Awake rather than in Start. Awake also runs as soon as the component is added in code, as the workshop example does with AddComponent. That means a Revert that comes before the first frame still has a correct snapshot to restore. Apply takes a fresh snapshot at its end, so whatever was just applied becomes the new revert point.

I considered something simpler: have the handlers keep pending values in fields and write PlayerPrefs only in Apply. That would change the class's documented contract that each control writes immediately. It would also change what Apply reads, and anything else in the program that inspects those keys between Apply calls would see different values. Snapshot-and-restore leaves every existing handler and all of Apply's reading logic exactly as they are. I also considered a reset-to-defaults action. Apply's own fallbacks make "default" depend on the current state, though, so restoring the last applied values is the better-defined promise.

The dropdown needs care. After a revert it should show the resolution that would actually be applied. That is the saved "Resolution" index if one was stored. Otherwise it is the position Start picked for the current resolution, which I keep in a new startPosition field. Setting rDropdown.value may once again fire SetResolution and write the key. So Revert moves the dropdown first and restores the keys afterwards, and the snapshot wins. I call RefreshShownValue after setting the value, the same way Start does.

Here is an example with values. Say the last Apply stored Music = -10, and the player then drags the slider to -30 and presses Cancel. Today the "Music" key stays -30, and the next Apply sets "musicVol" to -30. With Revert, the key goes back to -10 and the next Apply sets -10. For a second example, take a fresh profile with no keys at all, where the player picks dropdown entry 3 and cancels. Today "Resolution" stays 3 and the next Apply uses entry 3. With Revert, the dropdown returns to startPosition, the "Resolution" key is deleted, and Apply falls back to rDropdown.value, which is startPosition again.

There are a few edge cases. A saved resolution index larger than the current list is passed to the dropdown as it is. As far as I know the dropdown clamps it, and Apply would index resolutions with it just as it does today, so Revert adds no new failure there. If Revert runs before Start has filled the dropdown, the dropdown shows entry 0 until Start sets it. The keys are still restored correctly because the snapshot came from Awake. Calling Revert twice in a row has the same effect as calling it once.

The class summary comment says only that controls write immediately and that Apply makes things take effect. I extend it to mention that Revert discards anything written since the last Apply. Every existing public member keeps its name and behaviour. The workshop's way of wiring up the component still compiles. The test that reads "musicVol" as -10 and "sfxVol" as -20 after applying is unaffected, because Apply's writes to the mixers are unchanged.

A test should pin down several behaviours. It should store known values and call Apply, then change each control through its handler and call Revert, and check that every key holds its applied value again. It should also check that a key that was absent before any change is absent again after Revert, so HasKey returns false. It should check that rDropdown.value matches the restored index. Finally, it should check that a later Apply leaves the mixers at -10 and -20 and not at the abandoned values.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Each control writes its value to PlayerPrefs straight away. Nothing takes effect until Apply.
+/// Revert discards anything written since the last Apply.
 /// </summary>
 public class SCR_Options : MonoBehaviour
 {
@@ -12,7 +13,20 @@
     public TMP_Dropdown rDropdown;
     public AudioMixerGroup music;
     public AudioMixerGroup sfx;
+
+    // What the keys held at the last Apply, or on Awake before anything was applied. A key missing
+    // from the saved tables was not stored at all.
+    static readonly string[] intKeys = { "Quality", "Resolution", "Fullscreen" };
+    static readonly string[] floatKeys = { "Music", "SFX" };
+    Dictionary<string, int> savedInts = new Dictionary<string, int>();
+    Dictionary<string, float> savedFloats = new Dictionary<string, float>();
+    int startPosition;
    
+
+    void Awake()
+    {
+        TakeSnapshot();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +53,7 @@
         }
 
         rDropdown.AddOptions(options);
+        startPosition = position;
         rDropdown.value = position;
         rDropdown.RefreshShownValue();
     }
@@ -103,5 +118,69 @@
         // A volume that was never stored reads as 0.
         music.audioMixer.SetFloat("musicVol", PlayerPrefs.GetFloat("Music"));
         sfx.audioMixer.SetFloat("sfxVol", PlayerPrefs.GetFloat("SFX"));
+
+        // What was just applied becomes the point Revert returns to.
+        TakeSnapshot();
+    }
+
+    public void Revert()
+    {
+        // The dropdown goes first: moving it may write "Resolution" through SetResolution, and the
+        // saved values below must win.
+        int shown;
+        if (!savedInts.TryGetValue("Resolution", out shown))
+        {
+            shown = startPosition;
+        }
+        rDropdown.value = shown;
+        rDropdown.RefreshShownValue();
+
+        foreach (string key in intKeys)
+        {
+            int value;
+            if (savedInts.TryGetValue(key, out value))
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        foreach (string key in floatKeys)
+        {
+            float value;
+            if (savedFloats.TryGetValue(key, out value))
+            {
+                PlayerPrefs.SetFloat(key, value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
+    void TakeSnapshot()
+    {
+        savedInts.Clear();
+        savedFloats.Clear();
+
+        foreach (string key in intKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                savedInts[key] = PlayerPrefs.GetInt(key);
+            }
+        }
+
+        foreach (string key in floatKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                savedFloats[key] = PlayerPrefs.GetFloat(key);
+            }
+        }
     }
 }
